ConcurrentCustomFamilyDescriptionOperationsDataProvider only serialises calls made through one and the same wrapper. If two wrappers are created around the same CustomFamilyDescriptionOperationsDataProvider, their GetData calls can run inside that provider at the same time, which is exactly what the wrapper exists to prevent. Please make the exclusion apply per inner provider, so that GetData calls through any wrappers around one provider instance never overlap. Wrappers around different providers must stay independent of each other, existing construction code must keep working as it is, and providers must not be kept in memory longer because of this.

The class exists so that concurrent callers can use a CustomFamilyDescriptionOperationsDataProvider without overlapping inside it. Every GetData overload takes `_gate`, but `_gate` is an instance field initialised with `new object()`, so the lock belongs to the wrapper and not to the object it protects. The comment above the field admits the consequence: two wrappers around the same inner provider do not block each other. The constructor accepts any provider instance and does nothing to detect that another wrapper already holds it.

Take a provider P with wrappers A and B around it. Thread 1 calls `A.GetData` with a SetValueOperation while thread 2 calls `B.GetData` with a NewModelOperation. Today thread 1 locks A's object and thread 2 locks B's object. These are different objects, so both threads enter P together. When both wrappers hold the same lock object, thread 2 waits until thread 1 has left P. With a second provider Q wrapped by C, a call through C still uses a different lock object and does not wait for A or B.

The lock therefore has to be found from the inner provider. I keep a private static ConditionalWeakTable from provider to lock object, and the constructor takes `_gate` from it. ConditionalWeakTable compares keys by reference, which is the identity I want: two distinct providers must not share a lock even if their type happened to define equality. The table is also safe to use from several threads. If two constructors race on the same provider, the factory delegate may run twice, but `GetValue` returns the one stored object to both.

The obvious alternative is a second constructor that receives the lock object from the caller. That leaves the gap open for every caller who does not know about it, and it gives outside code a reference to an object the class deliberately keeps private. It could also affect a container that picks a constructor by its parameters, if the wrapper is created that way. Locking on `_dataProvider` itself would need no table, but any code holding the provider could then lock on the same object and interfere. With the table, the constructor signature stays the same and the lock object stays private.

Lifetime matters because the table is static. An ordinary dictionary would keep every provider that was ever wrapped alive for the rest of the process. ConditionalWeakTable holds its keys weakly, and the value here is a plain object with no reference back to the provider, so an entry does not prolong the provider's life. If one wrapper is dropped while the provider lives on, a later wrapper still gets the same lock object.

Callers can notice one difference: a slow read through `readAccess` now delays calls on every wrapper around that provider, where it used to delay only calls on the same wrapper. That is the price of real exclusion. A nested call on the same thread through another wrapper does not deadlock, because the monitor is re-entrant. A read that waits for a different thread, which in turn calls GetData through a second wrapper on the same provider, would now block forever. Such a pattern is probably absent, but it is worth checking.

Some limits remain. Code that calls the inner provider directly still bypasses the lock, and the comments should keep saying so. The null guard has to stay ahead of the table lookup, so that a null argument is still handled by the guard and never reaches `GetValue`. Several comments describe exclusion per wrapper or per instance, namely the header, the one above the overloads and the one on `_gate`, so they need correcting along with the code.

A test should build two wrappers around one provider, hold the first inside GetData with a blocking `readAccess`, and check that a call through the second does not reach its own `readAccess` until the first is released. It should use different overloads on the two wrappers. A companion case with two providers should check that the second call completes while the first is still blocked.

@@ -2,9 +2,12 @@
  * Wraps one CustomFamilyDescriptionOperationsDataProvider so that concurrent callers can request
  * operation data for six operation types. Every GetData overload takes the same private lock, then
  * passes operation and readAccess unchanged to the inner provider and returns its result as is. As
- * a result, at most one of these calls runs on a given wrapper at a time, whichever overload is
- * used. HandledDataTypes is passed through without locking.
+ * a result, at most one of these calls runs on a given inner provider at a time, whichever overload
+ * is used and however many wrappers exist around that provider. Calls made directly on the inner
+ * provider are not covered. HandledDataTypes is passed through without locking.
  */
+using System.Runtime.CompilerServices;
+
 namespace Eldeza.Collaboration.Merge.Data.Providers.Ops.ByDataType.CustomFamilyDesc
 {
 [Interceptors.CallLoggerProxy]
@@ -17,20 +20,26 @@
                                                                                 IConcurrentDataProviderForSpecificOperationOnSpecificDataType<Core.Operations.RemoveReferenceIdFromCollectionOperation, Operations.RemoveReferenceIdFromCollectionOperationData>
 {
   // The wrapper keeps a reference to the inner provider for its lifetime rather than owning it
-  // exclusively, so other code holding the same instance can still call it outside this lock.
+  // exclusively, so other code holding the same instance can still call it directly, outside this
+  // lock. Code that goes through another wrapper around the same instance is covered, because the
+  // lock object is looked up by inner provider and every such wrapper receives the same one.
   public ConcurrentCustomFamilyDescriptionOperationsDataProvider(Ops.ByDataType.CustomFamilyDesc.CustomFamilyDescriptionOperationsDataProvider dataProvider)
   {
       Guard.ThrowIf.Argument.IsNull(dataProvider, nameof(dataProvider));
 
     _dataProvider = dataProvider;
+
+    // The factory may run more than once if constructors race, but all of them get the stored object.
+    _gate = _gatesByDataProvider.GetValue(dataProvider, _ => new object());
   }
 
   // Read without taking the lock; it returns whatever list the inner provider exposes.
   public IReadOnlyList<ModelsRepository.DataProvider.DataTypeId> HandledDataTypes => _dataProvider.HandledDataTypes;
 
   // Each overload holds the lock for the whole inner call, including any reads through readAccess,
-  // so a slow read blocks callers of all six overloads on this instance. If the inner call throws,
-  // the lock statement releases the monitor as the exception leaves.
+  // so a slow read blocks callers of all six overloads on every wrapper around the same inner
+  // provider. A nested call on the same thread does not block, since the monitor is re-entrant. If
+  // the inner call throws, the lock statement releases the monitor as the exception leaves.
   public Operations.AddReferenceIdToCollectionOperationData GetData(Core.Operations.AddReferenceIdToCollectionOperation operation, ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess)
   {
     lock (_gate)
@@ -81,9 +90,14 @@
 
   readonly Ops.ByDataType.CustomFamilyDesc.CustomFamilyDescriptionOperationsDataProvider _dataProvider;
 
-  // Shared by all six overloads and private, so no outside code can lock on it and disturb this
-  // ordering. Exclusion is per wrapper: two wrappers around the same inner provider do not block
-  // each other.
-  readonly object _gate = new object();
+  // One lock object per inner provider, with providers compared by reference. Keys are held weakly
+  // and the lock objects do not refer back to them, so an entry never keeps a provider alive.
+  static readonly ConditionalWeakTable<Ops.ByDataType.CustomFamilyDesc.CustomFamilyDescriptionOperationsDataProvider, object> _gatesByDataProvider =
+    new ConditionalWeakTable<Ops.ByDataType.CustomFamilyDesc.CustomFamilyDescriptionOperationsDataProvider, object>();
+
+  // Shared by all six overloads and never handed out, so no outside code can lock on it and disturb
+  // this ordering. Exclusion is per inner provider: wrappers around the same provider block each
+  // other, wrappers around different providers do not.
+  readonly object _gate;
 }
 }
